The five popups in Level20 (leave current level, times up, level finished, watch out, relaxed mode) all animate over a fixed 0.25, so nobody can slow them down or speed them up for a level without changing code. Let a designer set the popup animation duration from the Inspector: one value shared by all five, plus an optional separate value for any single popup. Levels where nobody touches the settings, including components added from code, must keep 0.25. A zero or negative setting must never yield a zero or negative duration.

The five popup durations are each a private constant of 0.25f, declared in the section of the popup they belong to. Each sits beside its own float timer, such as timeOfAnimationTimesUp or timeOfAnimationRelaxedMode. They hold the same number, but nothing connects them, and a private constant never appears in the Inspector. Someone who finds the watch out message too quick has to find the right constant and recompile, and someone who wants all popups slower has to do that five times.

That is awkward in this component because so much of it is already set up from the Inspector. Popup pace is the sort of thing people settle by trying values on a running scene, and these lines leave no way to do so. So I want a setting, and the setting has to reach the code that animates the popups, not just sit next to it.

The code that uses these durations is probably in other parts of the class, since this is a partial class and these lines only declare values. That shapes the solution. If I added new fields and left the constants alone, the Inspector would show sliders that do nothing. So I keep the five existing names and make each one a private property of type float. Any ordinary expression that reads the name, such as a comparison or a division, compiles as before and now gets the configured value.

The one thing a property cannot do is stand where the language demands a compile-time constant: a case label, a default parameter value, an attribute argument or the initializer of another constant. It also cannot be read from a static method without an instance. I doubt any popup duration is used that way, because a duration is normally compared with or divided into a timer, but it still has to be checked across the other parts of the class. The compiler would flag any such use immediately, so it cannot slip through unnoticed.

For the settings themselves I considered two simpler shapes. A single shared field would cover the commonest wish, but it would take away the separation that five distinct names give today, and a level could not slow down only its watch out message. Five independent fields would keep that separation but bring back the chore of typing the same number five times. I take both: trajanjeAnimacijePopupa is the shared value, and each popup has its own field that matters only when it is above 0.

Using 0 to mean "follow the shared value" suits these fields. A float field without an initializer starts at 0, so every popup follows the shared value until someone decides otherwise. Zero is also useless as a real duration, so giving it this meaning costs nothing. A separate checkbox for each popup would say the same thing with twice as many fields.

Defaults need care, because nothing may change where nobody asks for it. The shared field is initialized to 0.25f. A scene or prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so those components still get 0.25. I also know that the program creates this component with AddComponent, and a component made that way runs the same initializers. GameManager holds a public Level20 reference, and that is unaffected because the type keeps its name and loses no public member.

The choice between the two values goes into one private method, IzaberiTrajanjeAnimacijePopupa, which all five properties call with their own field. It starts from the shared value, replaces it with the popup's own value if that is greater than 0, and returns the larger of the result and 0.01. Written out five times, that rule would soon drift apart, and the lower limit is the part most easily forgotten in one copy.

The lower limit exists because a duration is very likely a divisor: elapsed time over total time is the usual way to obtain an animation's progress. With fixed constants of 0.25 that division is always safe, but a configurable field could hold 0. The Range attribute restrains only the Inspector slider, not a script that assigns the public field, so the limit has to be enforced where the value is read. A value of 0.01 is shorter than one frame at 60 frames per second, so it is effectively instant while still being a valid divisor.

Some concrete values show the effect. Today, with 0.125 elapsed on any of the timers, the fraction of a 0.25 duration is 0.5, and no setting can alter that. With the shared value at 0.4 and the watch out field at 0, UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT returns 0.4 and the same elapsed time gives 0.3125. If the times up field is also set to 0.6, that popup gets 0.6 while the other four stay on 0.4. With everything untouched, all five return exactly 0.25, since the maximum of 0.25 and 0.01 is 0.25.

The awkward inputs resolve in a predictable way. A popup's own value of -1, assigned from a script, is not greater than 0, so the popup falls back to the shared value. A shared value of 0 or -3 assigned from a script gives 0.01 for every popup without a value of its own. A popup value of 0.005 counts as set, because it is above 0, and is then raised to 0.01. The upper slider end of 2 is only there to make the slider comfortable to drag; a script that assigns 3 gets 3, and I document the constant that way so nobody takes it for a hard cap.

One consequence is worth accepting knowingly. A property is evaluated on every read, so moving the slider while a popup is opening changes the total in the middle of the animation, and its progress may jump for one frame. For live tuning that immediacy is what a designer wants. Copying the value when the popup opens would need changes in the animating code for very little gain. The tooltips speak of seconds, which assumes the timers accumulate frame time; that is probably so, given the sizes of the numbers.

Two comments stop being true and have to follow. The one above UKUPNO_VREME_ANIMIRANJA_FADE_IN says its 0.25 equals every popup duration, and the one above the empty click effect compares its 0.4 with the 0.25 popups. Both should speak of the default popup duration from now on. The class header should also explain how a popup duration is chosen, because a reader who expects plain constants would otherwise be surprised. UKUPNO_VREME_ANIMIRANJA_FADE_IN stays a constant: it happens to share the number, but it is not one of the five popups.

A test should pin the defaults first: a freshly added component reports 0.25 for all five durations. Next come the shared value reaching every popup, a single popup's own value leaving the other four alone, and the fallback for 0 and for negative values. The lower limit deserves a check through both the shared and the separate field, since that is the case that protects a division. The properties are private, so such a test would read them by reflection or time a popup in play mode; I prefer that to widening their access just for testing.

@@ -5,7 +5,9 @@
  * animation durations and the float timers that go with them, score and star thresholds, and bool
  * flags for which effect or popup is running. Coordinates mirror around 0: score sits at -697 and
  * time at 697, and the YES and NO buttons sit at -135 and 135. Public fields are shared with other
- * scripts and the Inspector, while private ones start at C# defaults.
+ * scripts and the Inspector, while private ones start at C# defaults. The popup durations are
+ * properties: each returns the value set for its own popup, or the shared popup value when its own
+ * is left at 0, and never less than a small minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,8 +147,47 @@
 
 	private const float STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA = 0.9f;
 
-	/// <summary>
-	/// This 0.25 equals TOTAL_TIME_OF_ANIMATION and every popup duration below. The longer 1.2
+// TRAJANJE ANIMACIJE POPUP-A
+	/// <summary>
+	/// Shared popup duration that a component has until another value is set.
+	/// </summary>
+	private const float PODRAZUMEVANO_TRAJANJE_ANIMACIJE_POPUPA = 0.25f;
+
+	/// <summary>
+	/// No popup duration goes below this, so dividing a timer by a duration is always safe.
+	/// </summary>
+	private const float MINIMALNO_TRAJANJE_ANIMACIJE_POPUPA = 0.01f;
+
+	/// <summary>
+	/// Upper end of the Inspector sliders only. A larger value assigned from code is not cut.
+	/// </summary>
+	private const float KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA = 2f;
+
+	/// <summary>
+	/// Duration for every popup whose own sopstvenoTrajanjeAnimacije field is left at 0.
+	/// </summary>
+	[Tooltip("Duration in seconds of the popup animations, for every popup without its own value.")]
+	[Range(MINIMALNO_TRAJANJE_ANIMACIJE_POPUPA, KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA)]
+	public float trajanjeAnimacijePopupa = PODRAZUMEVANO_TRAJANJE_ANIMACIJE_POPUPA;
+
+	/// <summary>
+	/// Picks the popup's own duration if it is above 0 and the shared one otherwise, then applies
+	/// the minimum. Range limits only the Inspector, so values set from code are handled here.
+	/// </summary>
+	private float IzaberiTrajanjeAnimacijePopupa(float sopstvenoTrajanje)
+	{
+		float trajanje = trajanjeAnimacijePopupa;
+
+		if (sopstvenoTrajanje > 0f)
+		{
+			trajanje = sopstvenoTrajanje;
+		}
+
+		return Mathf.Max(trajanje, MINIMALNO_TRAJANJE_ANIMACIJE_POPUPA);
+	}
+
+	/// <summary>
+	/// This 0.25 equals TOTAL_TIME_OF_ANIMATION and the default popup duration. The longer 1.2
 	/// applies to the item name fade in.
 	/// </summary>
 	private const float UKUPNO_VREME_ANIMIRANJA_FADE_IN = 0.25f;
@@ -391,7 +432,21 @@
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
+	/// <summary>
+	/// Duration for the leave current level popup alone. At 0 it follows trajanjeAnimacijePopupa.
+	/// </summary>
+	[Tooltip("Duration in seconds of the leave current level popup animation. 0 uses the shared value.")]
+	[Range(0f, KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA)]
+	public float sopstvenoTrajanjeAnimacijeLeaveCurrentLevel;
+
+	/// <summary>
+	/// Worked out on each read, so a value changed while the game runs applies at once. The other
+	/// popup durations below work the same way.
+	/// </summary>
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL
+	{
+		get { return IzaberiTrajanjeAnimacijePopupa(sopstvenoTrajanjeAnimacijeLeaveCurrentLevel); }
+	}
 
 	private float timeOfAnimationLeaveCurrentLevel;
 
@@ -426,7 +481,20 @@
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
+	/// <summary>
+	/// Duration for the times up popup alone. At 0 it follows trajanjeAnimacijePopupa.
+	/// </summary>
+	[Tooltip("Duration in seconds of the times up popup animation. 0 uses the shared value.")]
+	[Range(0f, KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA)]
+	public float sopstvenoTrajanjeAnimacijeTimesUp;
+
+	/// <summary>
+	/// Duration in effect for the times up popup, paired with timeOfAnimationTimesUp.
+	/// </summary>
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP
+	{
+		get { return IzaberiTrajanjeAnimacijePopupa(sopstvenoTrajanjeAnimacijeTimesUp); }
+	}
 
 	private float timeOfAnimationTimesUp;
 
@@ -453,7 +521,20 @@
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
 
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
+	/// <summary>
+	/// Duration for the level finished popup alone. At 0 it follows trajanjeAnimacijePopupa.
+	/// </summary>
+	[Tooltip("Duration in seconds of the level finished popup animation. 0 uses the shared value.")]
+	[Range(0f, KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA)]
+	public float sopstvenoTrajanjeAnimacijeLevelFinished;
+
+	/// <summary>
+	/// Duration in effect for the level finished popup, paired with timeOfAnimationLevelFinished.
+	/// </summary>
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED
+	{
+		get { return IzaberiTrajanjeAnimacijePopupa(sopstvenoTrajanjeAnimacijeLevelFinished); }
+	}
 
 	private float timeOfAnimationLevelFinished;
 
@@ -498,7 +579,20 @@
 	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
 
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
+	/// <summary>
+	/// Duration for the watch out popup alone. At 0 it follows trajanjeAnimacijePopupa.
+	/// </summary>
+	[Tooltip("Duration in seconds of the watch out popup animation. 0 uses the shared value.")]
+	[Range(0f, KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA)]
+	public float sopstvenoTrajanjeAnimacijeWatchOut;
+
+	/// <summary>
+	/// Duration in effect for the watch out popup.
+	/// </summary>
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT
+	{
+		get { return IzaberiTrajanjeAnimacijePopupa(sopstvenoTrajanjeAnimacijeWatchOut); }
+	}
 
 	/// <summary>
 	/// Private timer for the watch out popup, paired with
@@ -548,7 +642,20 @@
 	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
 	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
 	
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
+	/// <summary>
+	/// Duration for the relaxed mode popup alone. At 0 it follows trajanjeAnimacijePopupa.
+	/// </summary>
+	[Tooltip("Duration in seconds of the relaxed mode popup animation. 0 uses the shared value.")]
+	[Range(0f, KRAJ_SLAJDERA_TRAJANJA_ANIMACIJE_POPUPA)]
+	public float sopstvenoTrajanjeAnimacijeRelaxedMode;
+
+	/// <summary>
+	/// Duration in effect for the relaxed mode popup, paired with timeOfAnimationRelaxedMode.
+	/// </summary>
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE
+	{
+		get { return IzaberiTrajanjeAnimacijePopupa(sopstvenoTrajanjeAnimacijeRelaxedMode); }
+	}
 
 	private float timeOfAnimationRelaxedMode;
 
@@ -683,8 +790,8 @@
 	// KLIK U PRAZNO
 	private const float UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO = 0.4f;
 	/// <summary>
-	/// Both the start size and the start alpha are 0. The effect lasts 0.4, longer than the 0.25
-	/// popups.
+	/// Both the start size and the start alpha are 0. The effect lasts 0.4, longer than the default
+	/// popup duration of 0.25.
 	/// </summary>
 	private const float POCETNA_VELICINA_KLIK_U_PRAZNO = 0f;
 	private const float POCETNA_ALPHA_KLIK_U_PRAZNO = 0f;
